Updating the hearing wear time display passes through wrong states. One update announces the formatted text twice, and the first announcement still follows the display mode of the previous update. In history, the whole-hours figure also drops to the rounded value before it becomes the rounded-up one, so 2h 15m goes through "2" on its way to "3". Anything listening can pick up a figure that belongs to neither view. Each update should announce the formatted text once, when it is final, and history should only ever set the rounded-up hours. Final values must stay as they are.

The display has two modes that matter here: whole hours for history, and hours plus minutes for overview and goal. ActivityAsString is computed on demand from the mode flags and the text properties, so its value is only right when both are settled. The comment above FormatActivityAsString says as much: the hours-and-minutes form is used when ShouldShowTotalHours is not set. Whoever reads the property in the middle of an update therefore gets a mix of old mode and new texts.

That is what happens today. UpdateTimeComponentInternal ends by raising OnPropertyChanged for ActivityAsString, and both UpdateForHistory and UpdateInternal call it before they touch the flags. Each then sets the flags and raises the same notification again. The first announcement is made under whatever mode the last update left behind, and the second one corrects it.

Take an overview display that now receives 2h 15m through UpdateForHistory. Hours becomes "2" and Minutes "15", and the first announcement goes out while ShouldShowTotalHours is still false, so a listener reads 2 hours 15 minutes. Only afterwards do the flags change, TotalHours becomes "3", and the second announcement gives 3 hours.

The other direction is worse, because it produces a number that neither view is meant to show. Suppose the display is in history mode and UpdateForOverview passes 5h 10m. TotalHours becomes the rounded "5", ShouldShowTotalHours is still true, and the first announcement therefore reads as a plain 5 hours. History would say 6 for that span and overview 5 hours 10 minutes. The hearing history content view model calls both UpdateForOverview and UpdateForHistory on its wear time display, so such switches probably occur in normal use.

There is a second wobble inside history itself. UpdateTimeComponentInternal always writes the rounded TotalHours, and UpdateForHistory then overwrites it with _formatedHours. If the same 2h 15m arrives twice, TotalHours goes from "3" to "2" and back to "3". The setter probably notifies on every change, so a view bound directly to TotalHours would be told about the wrong value too. Removing the early announcement alone would leave this in place.

I want the texts to be final first, then the flags, then a single announcement. For the texts this means UpdateTimeComponentInternal has to know which whole-hours figure is wanted, so it takes a roundUpTotalHours argument and assigns TotalHours exactly once. The choice is between _formatedHours and the existing Math.Round expression, with the same midpoint rule and the same culture. That assignment has to come after FormatHoursForHistoryLongPeriod, because that call is what probably fills _formatedHours. I leave the call itself after Hours and Minutes, where it is now, and move TotalHours below it. The inherited helper takes the span as its argument, so I do not expect it to depend on TotalHours having been written first, but that is worth confirming in the base class.

For the flags I put the ending of both paths into one private method, ShowInternal. The two copies do nearly the same thing, and the order is precisely what went wrong, so it is better stated once. It also lets me fix a small overlap: UpdateForHistory currently sets ShouldShowTotalHours to true before it clears ShouldShowHoursAndMinutes, so for a moment both are on. The shared method clears the outgoing mode before it sets the new one.

I considered setting the flags before the texts instead, which would also make the early announcement use the right mode. It would switch the view to the new mode while the texts still belong to the previous span, though, and history would still pass through the rounded TotalHours. Texts first is the better order, since the existing summary already promises that every text is refreshed whichever mode follows.

With the new lines, 2h 15m through UpdateForHistory sets TotalHours straight to "3", switches the flags and announces ActivityAsString once, as 3 hours. The 5h 10m overview after history sets Hours "5", Minutes "10" and TotalHours "5", then switches the flags and announces once, as 5 hours 10 minutes. TotalHours does reach its rounded value just before history mode is switched off, but that is the final value for the mode being entered, and the formatted text is not announced at that point.

The end state of every update stays the same: the same flags, the same Hours and Minutes, rounded hours for overview and goal, rounded-up hours for history. What a listener does notice is one ActivityAsString notification per update where there were two. A listener that counts them would see the difference, but one that reads the property on notification only loses the wrong reading. The way Hours is taken from the hour component of the span is a separate question and I leave it alone.

A test should subscribe to PropertyChanged, record ActivityAsString each time it is announced, and switch in both directions with spans such as 2h 15m and 5h 10m, expecting one entry per update that equals the final text. A second case should send 2h 15m to history twice and check that TotalHours never reads "2" when a notification arrives. 2h 30m is a poor choice for that case, because rounding and rounding up both give "3" and the test would pass on the present code as well.

@@ -25,19 +25,13 @@
     }
 
     /// <summary>
-    /// TotalHours is overwritten with the ceiling value, for example 2h 15m gives "3" instead of
-    /// the rounded "2".
+    /// TotalHours holds the ceiling value, for example 2h 15m gives "3" instead of the rounded "2".
+    /// The rounded value is never set on the way.
     /// </summary>
     public override void UpdateForHistory(TimeSpan activity)
     {
-        UpdateTimeComponentInternal(activity);
-
-        // Show total hours only
-        ShouldShowTotalHours = true;
-        ShouldShowTotalMinutes = false;
-        ShouldShowHoursAndMinutes = false;
-        TotalHours = _formatedHours;
-        OnPropertyChanged(nameof(ActivityAsString));
+        UpdateTimeComponentInternal(activity, roundUpTotalHours: true);
+        ShowInternal(totalHoursOnly: true);
     }
 
     public override void UpdateForOverview(TimeSpan activity)
@@ -47,20 +41,40 @@
 
     private void UpdateInternal(TimeSpan activity)
     {
-        UpdateTimeComponentInternal(activity);
+        UpdateTimeComponentInternal(activity, roundUpTotalHours: false);
+        ShowInternal(totalHoursOnly: false);
+    }
 
-        // Show hours and minutes
-        ShouldShowTotalHours = false;
+    /// <summary>
+    /// Switches the display mode and announces ActivityAsString. Call it last in an update, when
+    /// all text fields are final, so that listeners never read new texts in the previous mode.
+    /// </summary>
+    private void ShowInternal(bool totalHoursOnly)
+    {
         ShouldShowTotalMinutes = false;
-        ShouldShowHoursAndMinutes = true;
+
+        // Clear the outgoing mode first, so both modes are never on together.
+        if (totalHoursOnly)
+        {
+            ShouldShowHoursAndMinutes = false;
+            ShouldShowTotalHours = true;
+        }
+        else
+        {
+            ShouldShowTotalHours = false;
+            ShouldShowHoursAndMinutes = true;
+        }
+
         OnPropertyChanged(nameof(ActivityAsString));
     }
 
     /// <summary>
     /// Every text field is refreshed on each call, whichever display mode follows, so the mode
-    /// flags can change later without stale texts.
+    /// flags can change later without stale texts. Only TotalHours depends on the mode, through
+    /// <paramref name="roundUpTotalHours"/>. ActivityAsString is not announced here, because the
+    /// mode flags may still be those of the previous update.
     /// </summary>
-    private void UpdateTimeComponentInternal(TimeSpan activity)
+    private void UpdateTimeComponentInternal(TimeSpan activity, bool roundUpTotalHours)
     {
         var localizedHoursAbbreviation = LocalizationService.GetLocalizedString("Wellbeing_TimeFormatShort_Hours");
         var localizedMinutesAbbreviation = LocalizationService.GetLocalizedString("Wellbeing_TimeFormatShort_Minutes");
@@ -69,8 +83,6 @@
         MinutesAbbreviation = localizedMinutesAbbreviation;
         // Truncates toward zero, so 90.9 minutes becomes "90".
         TotalMinutes = ((int)activity.TotalMinutes).ToString(CultureInfo.InvariantCulture);
-        // Midpoint rounds away from zero, so 2h 30m gives "3" and 2h 29m gives "2".
-        TotalHours = Math.Round(activity.TotalHours, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
         // Hours is the hour component of the span only, so 26h 5m gives "2" here. TotalHours keeps
         // the full count.
         Hours = activity.Hours.ToString(CultureInfo.InvariantCulture);
@@ -79,8 +91,12 @@
 
         FormatHoursForHistoryLongPeriod(activity);
 
-        // For default display
-        OnPropertyChanged(nameof(ActivityAsString));
+        // Set once and after the call above, so no value of the other mode shows up in between.
+        // Without rounding up, the midpoint rounds away from zero, so 2h 30m gives "3" and 2h 29m
+        // gives "2".
+        TotalHours = roundUpTotalHours
+            ? _formatedHours
+            : Math.Round(activity.TotalHours, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
     }
 
     /*
@@ -90,6 +106,9 @@
      * 
      * Otherwise show hours abbreviation after Hours string and minutes abbreviation after Minutes string if ShouldShowTotalHours is not set
      * Exmaple, ShouldShowTotalHours = false { 5 h } { 45 m }
+     *
+     * The flag and the texts are read at the time of the call, so announce ActivityAsString only
+     * when both are final
      */
     private string FormatActivityAsString()
     {
